Daily produced water treatment reports go into the database without any check on their values. A pH of 15 or below zero, a negative iron reading, a reading with more decimals than the column keeps, or a last skimming date days after the report date are all saved. A blank unit name even creates a unit with an empty name. These rows then appear in the combined daily reports. Creates and updates should reject such reports with a clear message that lists every problem found. Blank names should be refused before any unit lookup.

Today the create path does two things. It resolves the unit name against the ProducedWaterTreatmentSystem table, inserting a new unit when nothing matches. Then it fills missing optional fields from the same unit's row for the previous day. The update path only resolves the name. Neither path looks at the values themselves. PH and Iron are nullable decimals marked with a precision of 4 and a scale of 1. LastSkimmingDate is a nullable DateTimeOffset. Whatever a client sends for them is passed on unchanged to the save.

The name resolution has a specific hole. CheckAndCreateProducedWaterTreatmentSystemAsync trims and upper-cases ProducedWaterTreatmentSystemName, queries for a matching unit, and on a miss inserts a unit whose Name is the trimmed input. With a name of three spaces, the trimmed value is the empty string. The query looks for a unit whose upper-cased Name equals "" and probably finds none, so a unit with an empty Name is inserted and the daily row is tied to it. A null name fails sooner, with a null reference from Trim, which is a poor message for a client. The Required attribute with AllowEmptyStrings set to false says what is intended. Nothing in these hooks enforces it before the lookup runs.

The readings have three problems. PH outside 0 to 14 has no physical meaning, yet 15.2 or -1 is stored as sent. Iron has no lower bound, so -3 is stored. An Iron value above 999.9 does not fit a numeric(4, 1) column and probably fails only inside the database at save time, with a provider error rather than a domain message. A value with two decimals, such as a PH of 7.25, fits the column's range, but the column keeps one decimal. The database probably rounds it quietly to 7.3, so the stored reading differs from the one submitted and nobody is told.

LastSkimmingDate can also lie after the day it is reported on. That contradicts its name: the last skimming cannot have happened after the day being described. The bound has a catch, though. Date is a DateTimeOffset, and a report for a day is probably stamped at the start of that day. A skimming at 09:00 on the report's own day is then later than Date and still legitimate. So I reject only a LastSkimmingDate on or after Date.AddDays(1). That matches the day arithmetic the file already uses for the previous-day lookup with Date.AddDays(-1).

I want one private method that checks the row as it will be stored. It gathers every problem into a list and throws once with all messages joined. A client fixing a form then sees all of its mistakes in one round trip. For the exception I use ValidationException from System.ComponentModel.DataAnnotations, a namespace the file already imports. The Brinotro.Core.Domain.Validations namespace is also imported and may well define a type with the same simple name. A bare reference could then be ambiguous, so I add a using alias for the data annotations type and throw through the alias. The alias compiles whether or not such a type exists there.

The name check is a separate small method, because it has to run before CheckAndCreateProducedWaterTreatmentSystemAsync. Placed anywhere later, the empty unit would already be inserted into the unit of work, or Trim would already have thrown. It uses string.IsNullOrWhiteSpace, which covers null, "" and whitespace-only names, and throws the same exception type with a plain message.

In ValidateCreateAsync the readings check goes after the carry-forward rather than before. The row that reaches the database is the merged one. Checking only the submitted values would let a bad value copied from yesterday pass into today's row unnoticed. The cost is that an insert can fail because of a value the client never sent. That can happen only if yesterday's row is itself out of range, and then the message names the field, so the earlier row can be corrected. I think that is the right way round for data that feeds the combined daily reports.

ValidateUpdateAsync changes from returning the lookup task directly to being async. It runs the name check, resolves the name and then checks the readings. It still carries nothing forward, and its summary comment has to say so alongside the new checks. Becoming async does not change its signature, so the generic service, which probably awaits these hooks, is unaffected. One consequence is worth noting. A stored row that already holds an out-of-range value can no longer be updated on some other field until that value is corrected. I accept that, since such a row is exactly what the check exists to surface. ValidateDeleteAsync stays as it is, because deleting a row cannot make stored data invalid.

The bounds become private constants near the top of the second partial part: the scale of 1, the largest storable reading 999.9, and the PH limits 0 and 14. They are constants, not properties, so EF Core does not map them and the table stays as it is. The precision test compares decimal.Round(value, ReadingScale) with the value. Trailing zeros do not matter for decimal equality, so 7.10 passes and 7.25 fails. PH needs no separate magnitude test, because 14 is already inside 999.9.

Some worked values. A create with name "pwt-a", PH 15.2 and Iron 3.4 is saved today with PH 15.2. With the change it fails, with a message that PH must be between 0 and 14, but was 15.2. A create with name "   " and all readings null today inserts a unit with Name "" and a daily row pointing at it. With the change it fails with the message that ProducedWaterTreatmentSystemName must not be empty, before any query runs. A create for 10 May with LastSkimmingDate at 09:00 on 10 May passes both today and after the change. The same request with a skimming date of 12 May passes today and fails after it.

Several comments have to follow the behaviour. The header block above the usings says that updates only resolve the name and that creates resolve and then carry forward. Both sentences must gain the blank-name refusal and the readings check. The summary on CheckAndCreateProducedWaterTreatmentSystemAsync should say that a blank name never reaches it. The comment on the carry-forward block can note that copied values are checked afterwards.

Nothing callers rely on changes. The entity's public properties, the index attributes, the xmin concurrency token, OnModelCreating and the navigation from ProducedWaterTreatmentSystem all stay. The example object used for API documentation probably carries sensible readings and should still pass, but its PH, Iron and skimming date are worth checking against the new bounds.

Tests should pin down the following. A whitespace name is rejected and no unit is inserted. The PH bounds 0 and 14 pass while -0.1 and 14.1 fail. Iron of 0 and 999.9 pass while -0.1 and 1000 fail. Iron 3.45 fails on precision while 3.40 passes. Two failing fields produce one exception carrying both messages. A skimming time later on the report's own day passes, while exactly one day after Date fails. A bad value carried forward from yesterday fails the create. An update with a bad PH fails while carrying nothing forward.

@@ -1,9 +1,11 @@
 /*
  * Stores one day's status, analyser readings and skimming details for a produced water treatment
- * unit, with one row per unit name and date. Before an insert, ValidateCreateAsync resolves the
- * unit name against the ProducedWaterTreatmentSystem table and adds the unit when it is unknown.
- * It then fills any missing optional readings from the same unit's row for the previous day.
- * Updates only resolve the name, and deletes check nothing.
+ * unit, with one row per unit name and date. Before an insert, ValidateCreateAsync rejects a blank
+ * unit name, resolves the name against the ProducedWaterTreatmentSystem table and adds the unit
+ * when it is unknown. It then fills any missing optional readings from the same unit's row for the
+ * previous day and checks the resulting readings against their allowed ranges. Updates reject a
+ * blank name, resolve it and check the readings without carrying anything forward, and deletes
+ * check nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,7 @@
 using Brinotro.Core.Domain.Validations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.CombinedDailyReports;
 using Microsoft.EntityFrameworkCore;
+using DataAnnotationsValidationException = System.ComponentModel.DataAnnotations.ValidationException;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.ProducedWaterTreatmentSystems;
 
@@ -68,6 +71,13 @@
 
 public partial class DailyProducedWaterTreatmentSystem
 {
+    // Bounds for the analyser readings. Iron and PH are stored as numeric(4, 1), so a value must
+    // fit four digits with at most one decimal place, or the database would reject or round it.
+    private const int ReadingScale = 1;
+    private const decimal MaximumStoredReading = 999.9m;
+    private const decimal MinimumPH = 0m;
+    private const decimal MaximumPH = 14m;
+
     public static new void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<DailyProducedWaterTreatmentSystem>()
@@ -76,8 +86,12 @@
 
     public async Task ValidateCreateAsync(IUnitOfWork unitOfWork)
     {
+        EnsureProducedWaterTreatmentSystemNameIsPresent();
         await CheckAndCreateProducedWaterTreatmentSystemAsync(unitOfWork);
         await ValidateDailyProducedWaterTreatmentSystemDataAsync(unitOfWork);
+        // Carried-forward values are checked too, so a bad reading from yesterday is not copied
+        // into today's row unnoticed.
+        ValidateReadings();
     }
 
     public Task ValidateDeleteAsync(IUnitOfWork unitOfWork)
@@ -87,17 +101,21 @@
     }
 
     /// <summary>
-    /// Updates resolve the unit name but do not carry values forward from the previous day.
-    /// </summary>
-    public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object? dbObject = null)
-    {
-        return CheckAndCreateProducedWaterTreatmentSystemAsync(unitOfWork);
+    /// Updates reject a blank unit name, resolve it and check the readings, but do not carry
+    /// values forward from the previous day.
+    /// </summary>
+    public async Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object? dbObject = null)
+    {
+        EnsureProducedWaterTreatmentSystemNameIsPresent();
+        await CheckAndCreateProducedWaterTreatmentSystemAsync(unitOfWork);
+        ValidateReadings();
     }
 
     /// <summary>
     /// Matches the unit name ignoring case and surrounding spaces and then adopts the stored
     /// spelling, so " pwt-a" becomes "PWT-A" when that unit exists. An unknown name is inserted
-    /// trimmed.
+    /// trimmed. A blank name has already been rejected by the time this runs, so no unit with an
+    /// empty Name is ever inserted.
     /// </summary>
     private async Task CheckAndCreateProducedWaterTreatmentSystemAsync(IUnitOfWork unitOfWork)
     {
@@ -150,7 +168,7 @@
 
             // Each field keeps its own value when present and otherwise takes the previous day's
             // value. With no previous row, a missing field becomes null, so an EquipmentRemark of
-            // "" is stored as null.
+            // "" is stored as null. Copied readings are range-checked afterwards like submitted ones.
             EquipmentRemark = !string.IsNullOrEmpty(EquipmentRemark)
                 ? EquipmentRemark
                 : dailyProducedWaterTreatmentSystemEntity?.EquipmentRemark;
@@ -178,4 +196,74 @@
                 : dailyProducedWaterTreatmentSystemEntity?.PH;
         }
     }
+
+    /// <summary>
+    /// Rejects a missing or blank unit name before any lookup, so neither a null name nor one of
+    /// only spaces reaches the unit table.
+    /// </summary>
+    private void EnsureProducedWaterTreatmentSystemNameIsPresent()
+    {
+        if (string.IsNullOrWhiteSpace(ProducedWaterTreatmentSystemName))
+        {
+            throw new DataAnnotationsValidationException(
+                "ProducedWaterTreatmentSystemName must not be empty.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the readings as they will be stored and reports every problem in one exception.
+    /// Missing readings are allowed.
+    /// </summary>
+    private void ValidateReadings()
+    {
+        var errors = new List<string>();
+
+        if (PH is decimal ph)
+        {
+            if (ph < MinimumPH || ph > MaximumPH)
+            {
+                errors.Add($"PH must be between {MinimumPH} and {MaximumPH}, but was {ph}.");
+            }
+
+            if (!FitsStoredPrecision(ph))
+            {
+                errors.Add($"PH must have at most {ReadingScale} decimal place, but was {ph}.");
+            }
+        }
+
+        if (Iron is decimal iron)
+        {
+            if (iron < 0m || iron > MaximumStoredReading)
+            {
+                errors.Add($"Iron must be between 0 and {MaximumStoredReading}, but was {iron}.");
+            }
+
+            if (!FitsStoredPrecision(iron))
+            {
+                errors.Add($"Iron must have at most {ReadingScale} decimal place, but was {iron}.");
+            }
+        }
+
+        // A skimming later on the report's own day is allowed; only one on a later day is not.
+        if (LastSkimmingDate is DateTimeOffset lastSkimmingDate
+            && lastSkimmingDate >= Date.AddDays(1))
+        {
+            errors.Add(
+                $"LastSkimmingDate {lastSkimmingDate:O} is later than the report date {Date:O}.");
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new DataAnnotationsValidationException(string.Join(" ", errors));
+        }
+    }
+
+    /// <summary>
+    /// True when the value is unchanged by rounding to the stored scale, so the database keeps
+    /// it exactly as submitted.
+    /// </summary>
+    private static bool FitsStoredPrecision(decimal value)
+    {
+        return decimal.Round(value, ReadingScale) == value;
+    }
 }
